Opening a V3 primary file always treats the document directory's sidecar the same way. If its sequence matches the primary header it is trusted, otherwise a new one is written beside the primary. So a caller who only wants to inspect a database cannot avoid writing next to it, and a caller who distrusts a sidecar with a matching sequence cannot get it replaced short of deleting it by hand. Let callers choose, per open, to never write the sidecar or to always rebuild it. Callers who choose nothing must see today's behaviour.

The directory step in TryLoad has two outcomes, and the file on disk alone decides between them. If LorrovexPagedBPlusTree.TryLoadHeader succeeds and treeSequence equals sequence, the sidecar is opened with OpenBound and wrapped in a LorrovexDocumentDirectory. In every other case the directory is filled from the parsed catalog, stamped with the header sequence, written through WriteAllBytesAtomic and bound to the file. No parameter of TryLoad influences this: verifyFullFileIntegrity concerns the primary, and maxResidentBTreePages only sizes what OpenBound and BindFile receive.

That leaves two gaps. The first is that an open can write. A tool that examines a database, or one that opens a copy kept as evidence, creates or replaces a sidecar simply because the stored one is missing or behind. The existing catch block makes a failed write harmless, but it does not help where the write succeeds and was not wanted. The second gap is the opposite one: the sequence is the only thing compared before the sidecar is trusted. If its contents are doubtful while its sequence matches, the rebuild branch is never reached, even though the catalog needed for a rebuild is already parsed by then.

Both are choices about one file at one point, so I want one setting with three values instead of two booleans. Separate flags for "do not write" and "ignore the existing one" would permit a fourth combination, rebuilding in memory every time without saving, which nobody needs and which I would have to explain. An enum, LorrovexDirectorySidecarMode, names the three useful behaviours: ReuseOrRewrite, NeverWrite and AlwaysRewrite. It sits next to the class because it only has meaning for this open.

The parameter goes last in TryLoad and defaults to ReuseOrRewrite. LorrovexDatabaseOpenPipeline calls TryLoad inside a larger condition, and a trailing optional parameter leaves that call compiling and behaving as it does now. Whether the pipeline should later offer the choice to its own callers is a separate question; this step only makes it available here.

The reuse condition gains a leading test that the mode is not AlwaysRewrite. Placed first, it short-circuits, so a forced rebuild does not even read the old sidecar header, which is right when that file is the thing under suspicion. treeSequence is still only compared after TryLoadHeader has run, so the order of the && chain stays sound. In the rebuild branch, filling and stamping the directory happen in every mode, and only the write and the bind depend on the mode not being NeverWrite.

Skipping the bind together with the write matters. Under NeverWrite, reaching the rebuild branch means the sidecar on disk is absent, unreadable or at another sequence, so binding the fresh directory to it would attach good entries to the wrong pages. Leaving the directory unbound is a state the code already accepts, since the catch comment says the directory stays in memory when persisting fails. The cost is that the page limit has no effect in that case and the whole directory is resident, so I state it in the enum's comment.

Take a primary whose header sequence is 42 with a sidecar at 41. Today the comparison fails, the directory is rebuilt from the catalog, and the sidecar is replaced with one stamped 42. With the default mode that is unchanged. With NeverWrite the caller gets the same rebuilt directory stamped 42, held in memory, and the file on disk remains at 41; a later default open then finds the mismatch and rewrites it as usual.

Now put the sidecar at 42 as well. Today, and under both ReuseOrRewrite and NeverWrite, the comparison succeeds and the existing file is opened through OpenBound. Under AlwaysRewrite the first test is false, so the directory comes from the catalog and the sidecar is overwritten with a new one at 42.

One edge deserves plain wording. If the write fails under AlwaysRewrite, the exception is swallowed as it is today, so this open uses the correct in-memory directory while the doubtful file may survive and be reused by a later default open. I considered letting the failure escape in that mode, but it would turn a usable open into a failed one, and the sidecar is only derived data. I keep the tolerant behaviour and document it. NeverWrite also covers only this open; code that commits later probably maintains the sidecar on its own terms, and that still has to be checked before anyone calls the mode read-only.

Tests should use a file port that records writes. With a stale and with a missing sidecar, NeverWrite should return true, produce a directory that finds the catalog's documents, and record no sidecar write. With a matching sequence but altered sidecar contents, AlwaysRewrite should yield the catalog's entries and record exactly one write. A call without the argument should still reuse at equal sequences and write at unequal ones. A port that throws on write should still let AlwaysRewrite open successfully.

@@ -4,7 +4,8 @@
  * can optionally stream a whole-file CRC. It then finds the catalog by scanning ever larger tail
  * windows backward for a marker whose payload CRC matches, and reads the fixed header fields. The
  * catalog feeds a document directory, which is reused from a sidecar B+tree file when that file's
- * sequence matches the header sequence and is rebuilt and rewritten otherwise. The resulting state
+ * sequence matches the header sequence and is rebuilt and rewritten otherwise; the caller can ask
+ * for the sidecar never to be written, or always to be rebuilt. The resulting state
  * records the arena's offset and length plus CRC values, so later reads can find and check
  * documents without holding them in memory.
  */
@@ -19,6 +20,29 @@
 namespace DallaBex;
 
 /// <summary>
+/// Chooses how an open treats the sidecar file of the document directory.
+/// </summary>
+internal enum LorrovexDirectorySidecarMode
+{
+    /// <summary>
+    /// Reuses a sidecar whose sequence matches the primary header, and rewrites it otherwise.
+    /// </summary>
+    ReuseOrRewrite = 0,
+
+    /// <summary>
+    /// Reuses a matching sidecar but never writes one. Without a match the rebuilt directory is
+    /// held entirely in memory, so the resident page limit does not apply to it.
+    /// </summary>
+    NeverWrite,
+
+    /// <summary>
+    /// Ignores any existing sidecar, rebuilds the directory from the catalog and rewrites the
+    /// file. If that write fails, the open still succeeds and the old sidecar may remain on disk.
+    /// </summary>
+    AlwaysRewrite
+}
+
+/// <summary>
 /// Opens V3 primary files without materializing heap documents.
 /// </summary>
 internal static class LorrovexPrimaryV3PagedOpen
@@ -43,6 +67,8 @@
     /// <summary>
     /// Returns false when the length, header, catalog or definitions JSON do not parse. A full-file
     /// CRC mismatch with verifyFullFileIntegrity set throws instead of returning false.
+    /// sidecarMode decides whether an existing directory sidecar may be reused and whether this
+    /// open may write one; it has no effect on the primary file.
     /// </summary>
     internal static bool TryLoad(
         IRandomAccessFilePort files,
@@ -51,7 +77,8 @@
         LorrovexDocumentPager pager,
         out LorrovexInMemoryDatabaseState? state,
         bool verifyFullFileIntegrity = false,
-        int maxResidentBTreePages = 4096)
+        int maxResidentBTreePages = 4096,
+        LorrovexDirectorySidecarMode sidecarMode = LorrovexDirectorySidecarMode.ReuseOrRewrite)
     {
         state = null;
         var fileLen = files.GetFileLengthBytes(path);
@@ -146,8 +173,10 @@
         var directory = new LorrovexDocumentDirectory();
         var sidecar = LorrovexDocumentDirectory.SidecarPath(path);
         // The sidecar is reused only when its stored sequence equals the primary header's
-        // sequence; a stale or unreadable header sends control to the rebuild branch.
-        if (LorrovexPagedBPlusTree.TryLoadHeader(files, sidecar, out _, out _, out var treeSequence)
+        // sequence; a stale or unreadable header sends control to the rebuild branch. With
+        // AlwaysRewrite the existing sidecar is not read at all.
+        if (sidecarMode != LorrovexDirectorySidecarMode.AlwaysRewrite
+            && LorrovexPagedBPlusTree.TryLoadHeader(files, sidecar, out _, out _, out var treeSequence)
             && treeSequence == sequence)
         {
             var bound = LorrovexPagedBPlusTree.OpenBound(files, sidecar, maxResidentBTreePages);
@@ -156,18 +185,23 @@
         else
         {
             // Rebuild path: fills the directory from the parsed catalog and stamps it with the
-            // header sequence, so the sidecar it writes can pass the sequence check on the next
-            // open.
+            // header sequence, so a sidecar written from it can pass the sequence check on the
+            // next open.
             directory.BulkLoadFromCatalog(catalog);
             directory.Sequence = sequence;
-            try
-            {
-                files.WriteAllBytesAtomic(sidecar, directory.Persist());
-                directory.BindFile(files, sidecar, maxResidentBTreePages);
-            }
-            catch (Exception)
-            {
-                // Directory stays in memory when sidecar persist fails.
+            // With NeverWrite the directory is not bound either, because the file on disk, if
+            // any, does not hold these entries.
+            if (sidecarMode != LorrovexDirectorySidecarMode.NeverWrite)
+            {
+                try
+                {
+                    files.WriteAllBytesAtomic(sidecar, directory.Persist());
+                    directory.BindFile(files, sidecar, maxResidentBTreePages);
+                }
+                catch (Exception)
+                {
+                    // Directory stays in memory when sidecar persist fails.
+                }
             }
         }
 
